The hint under each map card is hard-coded. An unlocked card in free mode always says "tap to enter", and every other card shows nothing. The same choice is also written out twice: once when the card is set up and again when a scene is unlocked. Designers cannot change the wording, cannot give a hint to level-mode players, and cannot tell players what to do with a locked card. Each card should expose three editable hint texts: free mode, level mode and locked. The defaults must look exactly as they do today.

Today the `taptoenter` text is set in two places. `InitData` checks `scenedata.isunlcok`. For an unlocked scene it asks `ModeInfo.GetSington().IsInFreeMode()` and writes the literal "tap to enter" or `string.Empty`. For a locked scene it writes `string.Empty`. `UnlockScene` repeats the same free-mode branch with the same two values after setting `nowScene.isunlcok = true`. `CheckState` never touches the hint at all. It switches `lockImage`, stores the current scene and, outside free mode, opens the level list when the scene is unlocked, and then calls `UpdateButtonGroup`.

So the wording lives in code and is duplicated. Changing "tap to enter", translating it, or adding a line such as "choose a level" in the normal mode means editing two spots and keeping them in step. Locked cards have no hint slot at all, even though a short prompt is the natural place to point at the ad or buy buttons. That is the gap I want to close. Three designer-editable strings will cover the three states a card can be in.

I will add three public string fields next to the other Inspector fields: `freeModeHint`, `levelModeHint` and `lockedHint`. Their initializers are "tap to enter", `string.Empty` and `string.Empty`. Those are exactly the values the code writes today. When Unity loads an existing card prefab that has no data for these new fields, it keeps the initializer value. The example scene builder that wires a card in code (it assigns `taptoenter` from a "TapToEnter" label and never mentions hints) will therefore get the same text as before.

The decision itself moves into one private method, `UpdateHintText`. If `nowScene.isunlcok` is set, it writes `freeModeHint` in free mode and `levelModeHint` otherwise. If the scene is locked, it writes `lockedHint`. The explanatory comment from `InitData` moves into this method, because that is where the free-mode rule now lives.

`InitData` keeps its own handling of `unlobkbgImage` and `lockImage` but drops the hint branches. It then calls `UpdateHintText` just before `UpdateButtonGroup`. `UnlockScene` replaces its copy of the branch with a single call, made after the flag is set, so the unlocked wording is picked.

I also call `UpdateHintText` at the end of `CheckState`, next to `UpdateButtonGroup`. `FreashScene` re-reads the record from `GDEDataManager` by key and then runs `CheckState`. With this call, the hint follows the refreshed record rather than whatever `UnlockScene` assumed a moment before. `StartSelect` goes through `CheckState` too. A card that is selected therefore always shows the hint for its current state.

I considered folding the hint into `UpdateButtonGroup`, since both `InitData` and `CheckState` already call it. That method is about the buy and ad buttons, though, and is built around finding children by path. Mixing the hint text into it would make it do two unrelated things. I also considered keeping the literal and only adding a locked hint. That would leave "tap to enter" hard-coded and still duplicated, which is half the problem. A separate small method called from the three places where state changes is the simplest shape that removes the duplication.

Here are two examples. First, an unlocked scene in free mode with the defaults. Today `InitData` writes "tap to enter". Afterwards `UpdateHintText` writes `freeModeHint`, which is "tap to enter", so the result is identical. Second, a locked scene in level mode with `lockedHint` set to "watch an ad to unlock" in the Inspector. Today the text is empty. Afterwards both `InitData` and any later `CheckState` show "watch an ad to unlock". When the ad finishes and `UnlockScene` runs, the flag is true and the mode is not free, so the text becomes `levelModeHint`, empty by default. `FreashScene` then runs `CheckState`, which repeats the same result from the re-read record.

For edge cases, the free-mode check is read every time the hint is updated, as it is today. `CheckState` now also rewrites the text for locked cards. Before, it left the text alone, but the only value it could have held there was the empty string, which is `lockedHint`'s default. One small difference remains. If the re-read record in `FreashScene` somehow came back locked, the hint would now show `lockedHint` instead of keeping the unlocked wording. That matches the lock icon `CheckState` shows in that case, so I think it is the right outcome. `taptoenter` is already required by `InitData`, so the new method adds no new dependency.

A test should cover several cases. A freshly initialised unlocked card in free mode shows "tap to enter" and shows an empty hint outside free mode. A locked card shows `lockedHint`. Calling `UnlockScene` switches from `lockedHint` to the right unlocked hint for the mode. Custom values in all three fields appear in the matching states and never leak into the others.

@@ -41,6 +41,10 @@
     public Text taptoenter;
     public Image unlobkbgImage;
     public Text Name;
+    //提示文字
+    public string freeModeHint = "tap to enter";    //自由模式下已解锁场景的提示
+    public string levelModeHint = string.Empty;     //关卡模式下已解锁场景的提示
+    public string lockedHint = string.Empty;        //未解锁场景的提示
 
 	public void InitData(GDESceneDataData scenedata,int index) {
 		nowIndex = index;
@@ -55,24 +59,13 @@
         {
             unlobkbgImage.enabled = true;
             lockImage.enabled = false;
-            if (ModeInfo.GetSington().IsInFreeMode())
-            {
-                // The hint shows only in free mode, where tapping the card itself enters the
-                // scene.
-                taptoenter.text = "tap to enter";
-            }
-            else
-            {
-                taptoenter.text = string.Empty;
-            }
-            
         }
         else
         {
             unlobkbgImage.enabled = false;
             lockImage.enabled = true;
-            taptoenter.text = string.Empty;
-        }
+        }
+        UpdateHintText();
         UpdateButtonGroup();
 	}
 	void Start(){
@@ -130,6 +123,7 @@
         {
             lockImage.enabled = true;
         }
+        UpdateHintText();
         UpdateButtonGroup();
     }
 
@@ -162,16 +156,31 @@
         nowScene.isunlcok = true;
         buyButton.gameObject.SetActive(false);
         unlobkbgImage.enabled = true;
-        if (ModeInfo.GetSington().IsInFreeMode())
-        {
-            taptoenter.text = "tap to enter";
-        }
-        else
-        {
-            taptoenter.text = string.Empty;
-        }
+        UpdateHintText();
 
         FreashScene ();
+    }
+    /// <summary>
+    /// 刷新提示文字
+    /// </summary>
+    void UpdateHintText()
+    {
+        if (nowScene.isunlcok)
+        {
+            if (ModeInfo.GetSington().IsInFreeMode())
+            {
+                // In free mode tapping the card itself enters the scene.
+                taptoenter.text = freeModeHint;
+            }
+            else
+            {
+                taptoenter.text = levelModeHint;
+            }
+        }
+        else
+        {
+            taptoenter.text = lockedHint;
+        }
     }
     void FreashScene() {
         // The record is refreshed from GDEDataManager by key and CheckState runs again. For an
